The headline ticker can only scroll forever. A short announcement, such as a one-off promotion pushed through FillData, keeps circling until something else replaces it, and callers have no way to say "show this a few times and then get out of the way." FillData should optionally take a number of passes. After the last pass the text hides itself. When no number is given, the current endless scrolling stays as it is.

FillData joins the items with tab runs, places the text just past the right edge, and calls Show. Show makes the text visible and starts a linear DOLocalMoveX to the mirrored left position. The call is hard-wired to SetLoops(-1). Every content change therefore becomes a permanent scroll, and only the next FillData, which kills "tween_headline", can end it. Lobby code probably pushes short messages through FillData, such as the single-item "Nạp thẻ x2" list. For a message like that, an endless loop is often not what the caller wants, yet the class gives them no option.

I want to add an optional int parameter, loops, to FillData with a default of -1 and pass it through to Show. Existing one-argument calls, including the one in Start and the test call, keep compiling and keep the endless scroll. I considered a public inspector field instead. That would fix one behaviour per component, though, while the pass count really belongs to each message, so a per-call argument fits better. A separate method to stop the ticker would need callers to time the stop themselves. The tween already knows when its last loop ends, so that is the natural moment to hide the text.

In Show, any count below 1 maps to -1, so 0 or negative values also mean endless rather than falling to whatever DOTween does with 0. A positive count goes straight into SetLoops. Only in that case do I attach OnComplete to hide the text, since an infinite tween never completes. Keeping the tween in a local for the conditional attach costs nothing. One interaction needs care. When a new FillData arrives in the middle of a finite scroll, DOTween.Kill("tween_headline") kills the tween without completing it. The old OnComplete therefore does not fire, and it cannot hide the new text. After a finite scroll finishes, the text is inactive at the left position. The next FillData resets anchoredPosition and Show reactivates it, so no other state needs resetting. Review mode still swaps in the default items but keeps the caller's pass count. The header comment currently promises an endless loop, so it needs updating to mention the optional count.

Take FillData(new List<string> { "Nạp thẻ x2" }) today. The content has 10 characters, so totalTime is max(10, 100) * 20 / 100 = 20 s per pass, repeated forever. That stays the same with the new code. With FillData(sameList, 2), each pass is still 20 s. After two passes, 40 s in all, the text deactivates. FillData(list, 0) behaves like today's endless scroll.

A test should pin down three things. A finite count leaves txt inactive once the tween completes. The default call never hides the text. A FillData issued during a finite scroll leaves the new text visible.

@@ -1,9 +1,9 @@
 /*
- * Scrolls one line of text across the screen in an endless linear loop. Start hides the text and
- * passes a two-item default list to FillData, which callers can also use later to swap the
+ * Scrolls one line of text across the screen in a linear loop, endless by default. Start hides the
+ * text and passes a two-item default list to FillData, which callers can also use later to swap the
  * content. FillData stops any running scroll, joins the items with tabs, places the text off to
  * the right and calls Show to start moving it. In review mode the given items are replaced by the
- * defaults.
+ * defaults. FillData can also take a number of passes; once the last pass ends the text hides.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,7 +34,7 @@
         FillData(defaultData);
     }
 
-    public void FillData(List<string> data)
+    public void FillData(List<string> data, int loops = -1)
     {
         // The kill runs only after a first fill, so a new list stops the old scroll instead of
         // stacking a second tween on the text.
@@ -69,11 +69,11 @@
         txt.text = content;
 
         txtRtf.anchoredPosition = new Vector3(845f + txt.preferredWidth / 2, 0f);
-        Show();
+        Show(loops);
 
     }
 
-    void Show()
+    void Show(int loops)
     {
         // Duration grows with length but never drops below the 100-character floor: 40 characters
         // gives 20 s, and 250 characters gives 250 * 20 / 100 = 50 s.
@@ -82,7 +82,14 @@
         // The target x mirrors the start x set in FillData, so with preferredWidth 300 the text
         // moves from 995 to -995.
         var i = txt.preferredWidth / 2 + 845f;
-        txtTf.DOLocalMoveX(-1 * i, totalTime).SetLoops(-1).SetEase(Ease.Linear).SetId("tween_headline");
+        // Any count below 1 keeps the endless scroll; a positive count plays that many passes and
+        // then hides the text. A kill from the next FillData does not complete the tween, so the
+        // hide never fires on newer content.
+        var tween = txtTf.DOLocalMoveX(-1 * i, totalTime).SetLoops(loops < 1 ? -1 : loops).SetEase(Ease.Linear).SetId("tween_headline");
+        if (loops >= 1)
+        {
+            tween.OnComplete(() => txt.gameObject.SetActive(false));
+        }
 
     }
 
